The editor's unsaved-work handling is unreliable. Closing the window always asks "是否保存？", even when nothing has changed. Answering Yes saves but leaves the window open, so the user has to close it a second time. There is no way to cancel the close. New and Open silently throw away the current document. Save writes the document without first taking the file-level settings currently shown in the controls.

The editor should only ask about saving when the document really differs from what was last loaded or saved. That prompt should offer Yes, No and Cancel, and should appear on New and Open as well as on close. Yes should close the window once the save succeeds. A failed save should be reported rather than ignored.

Today the close handler shows a Yes/No box unconditionally. On Yes it sets e.Cancel and calls tsmSave.PerformClick(), so the close is abandoned and the save runs afterwards. On No it lets the close proceed. The prompt carries no knowledge of whether anything changed.

A window opened and closed without a single edit still asks. Worse, the Yes path can never finish the close: even a perfectly successful save leaves the form on screen. There is also no third button, so a user who pressed the close box by mistake can only choose between saving and discarding.

New and Open have the opposite gap. tsmNew_Click clears localFilePath and calls InitLocalFileData("") straight away. tsmOpen_Click loads the chosen file over the current document. Neither asks anything, so unsaved work is lost on a single click.

The save path has two weaknesses of its own. tsmSave_Click and tsmSaveAs_Click are near copies: both set localFileData.FileName, serialize localFileData with JsonConvert, write it, and reload through InitLocalFileData. Both swallow every exception in an empty catch, so a write failure looks like success.

Neither of them calls SaveFileSetting before serializing. As far as I can tell, SaveFileSetting is what copies the file-level controls (copies, cut, deepness, offsets, one-by-one) back into localFileData. If so, a changed copy count is probably not in the saved file unless something else happened to sync it first.

To know whether there is anything to lose, I need a notion of "saved state". Hooking change events on every control would spread across the other partial files. It would also miss programmatic changes like the workbook import, which replaces all pages. The document already has a complete serialized form: the JSON that Save writes.

So I keep a snapshot of that JSON, savedDocumentJson, taken whenever the in-memory document matches disk or a fresh document. That means after Load, New, a successful Open, and a successful save. Deciding whether there are unsaved changes is then one comparison: sync the file settings with SaveFileSetting, serialize localFileData, and compare strings. The import needs no special handling, because replacing the pages changes the JSON. Switching pages also changes CurrentPageIndex, which is written to the file, so it counts as a change. That is consistent with what Save would actually persist.

The snapshot helper, MarkDocumentSaved, also calls SaveFileSetting before serializing. Load, New and Open push the document into the controls with RefreshFileSetting. If reading the controls back is not a perfect identity for some value, for example a default outside a control's range, a snapshot of the raw data would differ from the later check. The window would then ask on close although the user touched nothing. Taking both the snapshot and the check through the same control round trip avoids that. I expect the round trip to be an identity in practice, but it costs nothing to be safe.

For saving, I fold both handlers into one SaveDocument(bool askForPath) that returns whether the document is now on disk. The dialog is shown when askForPath is set or when localFilePath is empty or missing. The dialog titles stay "保存" and "另存为" as before. A cancelled dialog still returns without writing, now as false.

Inside the try, SaveDocument calls SaveFileSetting, sets FileName to the file name only, writes, reloads, and marks the snapshot. A failure now shows "文件保存失败" / "Failed to save the file" in the same culture-switch style the open error uses, and returns false. The message matters because the close path now relies on the result. Silently cancelling a close with no explanation would be confusing. tsmSave_Click and tsmSaveAs_Click become one-line calls, so the menu items behave as before apart from the synced settings and the error box.

The prompt logic goes into ConfirmSaveChanges, which returns true when the caller may drop the current document. With no changes it returns true without asking. Otherwise it shows the same text and title as today, "是否保存？" / "Save the changes?" with "提示" / "Tips", but with YesNoCancel. Yes returns whatever SaveDocument(false) returns, No returns true, and anything else returns false. The close handler reduces to setting e.Cancel when ConfirmSaveChanges says no.

tsmNew_Click returns early when ConfirmSaveChanges says no. tsmOpen_Click asks only after the user has picked a file, so cancelling the open dialog never prompts. HasUnsavedChanges returns false when localFileData is still null, so a form that never ran Load, as in tests that construct and dispose it, cannot reach SaveFileSetting with no document.

One subtlety in Open: MarkDocumentSaved sits at the end of the try, after the refreshes. A file that fails to load therefore leaves the old snapshot in place. The failed state is then judged against the last good one, which errs toward asking.

Take a fresh window that the user opens and closes without edits. Today the result is a Yes/No box, and Yes leads to a save dialog and a window that stays open. With the new lines, Load's snapshot equals the JSON at close, HasUnsavedChanges is false, and the window closes with no box.

Take a document opened from an existing file, followed by a workbook import and a close. The JSON now differs in its pages, so the YesNoCancel box appears. With Yes, localFilePath exists, so no dialog is shown. The file is written and reloaded, the snapshot is refreshed, SaveDocument returns true, e.Cancel stays false, and the window closes. With Cancel the window stays and nothing is written. If the write throws, for example on a read-only file, the error box appears and the close is cancelled.

Tests should pin down several things. Closing right after Load does not prompt. Changing a page's text makes HasUnsavedChanges true, and a successful save makes it false again. Save writes the current file-level control values. SaveDocument returns false on a cancelled dialog and on a failed write. New and Open keep the old document when the prompt is cancelled.

@@ -102,6 +102,12 @@
         /// printing, where it holds the page being rendered.
         /// </summary>
         private LocalPageData localPageDataTemp = null;
+        /// <summary>
+        /// JSON of the document as it was last loaded, created or saved, taken through the same
+        /// control round trip as a save. The document has unsaved changes when its current JSON
+        /// differs from this.
+        /// </summary>
+        private string savedDocumentJson = null;
 
         /// <summary>
         /// Defaults only; GetMaterialInfo overwrites all four before each print.
@@ -219,6 +225,8 @@
             RefreshPageSetting(localFileData.CurrentPageIndex);
             RefreshDgvData(localFileData.CurrentPageIndex);
             RefreshPreview(localFileData.CurrentPageIndex);
+            // The fresh document counts as saved, so closing without edits does not prompt.
+            MarkDocumentSaved();
             //usb模式 返回当前连接的正确打印机名称
             if (!ShareMemery.IsNetWorkDevice)
             {
@@ -307,21 +315,53 @@
         }
 
         /// <summary>
-        /// Yes cancels this close and starts a save, so the window stays open and a later close
-        /// asks again. No lets the close go ahead without saving.
+        /// Asks about saving only when the document differs from what was last loaded or saved.
+        /// Yes saves and lets the close go ahead once the save has succeeded, No closes without
+        /// saving, and Cancel, a cancelled save dialog or a failed save keep the window open.
         /// </summary>
         private void frmEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DialogResult result = MessageBox.Show(this, Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN") ? "是否保存？" : "Save the changes?", Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN") ? "提示" : "Tips", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (!ConfirmSaveChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current document may be dropped: it has no unsaved changes, the
+        /// user chose not to save, or the user chose to save and the save succeeded.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN") ? "是否保存？" : "Save the changes?", Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN") ? "提示" : "Tips", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
             switch (result)
             {
                 case DialogResult.Yes:
-                    e.Cancel = true;
-                    tsmSave.PerformClick();
-                    break;
+                    return SaveDocument(false);
                 case DialogResult.No:
-                    break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the document, with the file-level controls copied into it, against the JSON
+        /// taken when it was last loaded, created or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Before Load there is no document, so there is nothing to lose.
+            if (localFileData == null)
+            {
+                return false;
+            }
+            SaveFileSetting();
+            return JsonConvert.SerializeObject(localFileData) != savedDocumentJson;
         }
 
         //监听是否有usb打印机连接当前电脑
@@ -453,6 +493,11 @@
 
         private void tsmNew_Click(object sender, EventArgs e)
         {
+            // Unsaved work is offered for saving first; Cancel keeps the current document.
+            if (!ConfirmSaveChanges())
+            {
+                return;
+            }
             // Clearing the path means the next Save asks for a file name.
             localFilePath = "";
             InitLocalFileData("");
@@ -460,12 +505,18 @@
             RefreshPageSetting(localFileData.CurrentPageIndex);
             RefreshDgvData(localFileData.CurrentPageIndex);
             RefreshPreview(localFileData.CurrentPageIndex);
+            MarkDocumentSaved();
         }
 
         private void tsmOpen_Click(object sender, EventArgs e)
         {
             if (fileOpenDialog.ShowDialog() == DialogResult.OK)
             {
+                // Asked only once a file has been chosen; Cancel keeps the current document.
+                if (!ConfirmSaveChanges())
+                {
+                    return;
+                }
                 try
                 {
                     // The path is stored only after loading succeeds, so a failed open keeps the
@@ -476,6 +527,8 @@
                     RefreshPageSetting(localFileData.CurrentPageIndex);
                     RefreshDgvData(localFileData.CurrentPageIndex);
                     RefreshPreview(localFileData.CurrentPageIndex);
+                    // A failed open leaves the previous snapshot in place.
+                    MarkDocumentSaved();
                 }
                 catch
                 {
@@ -606,52 +659,64 @@
         //保存
         private void tsmSave_Click(object sender, EventArgs e)
         {
-            // If the user cancels the dialog here, nothing is saved.
-            if (string.IsNullOrEmpty(localFilePath) || !File.Exists(localFilePath))
-            {
-                fileSaveDialog.Title = "保存";
+            SaveDocument(false);
+        }
+
+        //另存为
+        private void tsmSaveAs_Click(object sender, EventArgs e)
+        {
+            // Save As always asks for a path, even when the current one exists.
+            SaveDocument(true);
+        }
+
+        /// <summary>
+        /// Writes the document and returns whether it is now on disk. The save dialog is shown
+        /// when askForPath is set or when there is no existing file to write to; if the user
+        /// cancels it, nothing is saved and false is returned.
+        /// </summary>
+        private bool SaveDocument(bool askForPath)
+        {
+            if (askForPath || string.IsNullOrEmpty(localFilePath) || !File.Exists(localFilePath))
+            {
+                fileSaveDialog.Title = askForPath ? "另存为" : "保存";
                 if (fileSaveDialog.ShowDialog() == DialogResult.OK)
                 {
                     localFilePath = fileSaveDialog.FileName;
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
             try
             {
+                // The file-level controls are copied into the document first, so the file holds
+                // what is on screen.
+                SaveFileSetting();
                 // Only the file name is stored in the document, not the folder.
                 localFileData.FileName = Path.GetFileName(localFilePath);
                 File.WriteAllText(localFilePath, JsonConvert.SerializeObject(localFileData));
                 // Reloading from the saved file makes the in-memory document match what was
-                // written. Write or reload errors are ignored, and localFilePath keeps the new
-                // path.
+                // written. On a write or reload error localFilePath keeps the new path.
                 InitLocalFileData(localFilePath);
-            }
-            catch { }
-        }
-
-        //另存为
-        private void tsmSaveAs_Click(object sender, EventArgs e)
-        {
-            fileSaveDialog.Title = "另存为";
-            // Save As always asks for a path, even when the current one exists.
-            if (fileSaveDialog.ShowDialog() == DialogResult.OK)
-            {
-                localFilePath = fileSaveDialog.FileName;
-            }
-            else
-            {
-                return;
-            }
-            try
-            {
-                localFileData.FileName = Path.GetFileName(localFilePath);
-                File.WriteAllText(localFilePath, JsonConvert.SerializeObject(localFileData));
-                InitLocalFileData(localFilePath);
-            }
-            catch { }
+                MarkDocumentSaved();
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(this, Thread.CurrentThread.CurrentCulture.Name.Equals("zh-CN") ? "文件保存失败" : "Failed to save the file");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the document as matching what was last loaded, created or saved. The
+        /// file-level controls are read back first, so the later comparison sees the same values.
+        /// </summary>
+        private void MarkDocumentSaved()
+        {
+            SaveFileSetting();
+            savedDocumentJson = JsonConvert.SerializeObject(localFileData);
         }
 
         private void tsmSaveSD_Click(object sender, EventArgs e)
